When a calibration fails, the test result only says that the test failed. Someone reading the vehicle history later cannot tell what the operator was being shown at that moment. The recorded failure should also include that on-screen text, so the failure can be followed up.

On `TEST_FAILED`, the parser skips one argument and appends the `TestFailed` resource text and a line break to `ResultDescription`. That fixed sentence is all the failure contributes, so two calibrations that fail at different steps leave identical entries. The view model holds a more telling detail in `ProgressText`, the text shown to the operator, which is probably the last instruction or status sent by the test. It is not copied into the result at this point.

I want to append `ProgressText` on its own line after the existing failure line. The skipped argument is another possible source of detail, but nothing here says what it means, and a raw number would help a reader less than the text the operator saw. Keeping the failure line first and unchanged means the description only gains a line. It is still worth checking that nothing reads `ResultDescription` as a strict one-line-per-outcome format. Since the failure now needs a condition as well as two appends, I move it into a small private method, so the switch case stays short.

If `ProgressText` is "Turn the wheel to the left" when the failure arrives, the present code adds only the `TestFailed` line, while the new code adds that line and then "Turn the wheel to the left". If `ProgressText` is null, empty or only spaces, both versions add just the `TestFailed` line, because the new condition avoids writing a blank line. A test should pin down both cases, including the order of the two lines.

The text is taken at the moment the command is parsed, so a progress message later in the same payload does not reach this failure entry. After a restart, the text may also still be from the previous attempt if no new message has replaced it. I accept both, because the entry is meant to record what was on display when the failure came in. The argument is still skipped as before, and `testResult` must still exist when the command arrives.

@@ -96,7 +96,7 @@
 
                     case TestCommandConst.TEST_FAILED:
                         position += 1;
-                        this.testResult.ResultDescription += Base.Properties.Resources.TestFailed + Environment.NewLine;
+                        this.AppendFailureToResult();
                         break;
 
                     case TestCommandConst.BUTTON_TEXT:
@@ -154,6 +154,22 @@
             base.OnQuit();
         }
 
+        /// <summary>
+        /// Appends the failure to the test result, followed by the text that is on display
+        /// at that moment.
+        /// </summary>
+        private void AppendFailureToResult()
+        {
+            this.testResult.ResultDescription += Base.Properties.Resources.TestFailed + Environment.NewLine;
+
+            // Without a displayed text only the failure itself is recorded, so that no blank
+            // line ends up in the result.
+            if (string.IsNullOrWhiteSpace(this.ProgressText) == false)
+            {
+                this.testResult.ResultDescription += this.ProgressText + Environment.NewLine;
+            }
+        }
+
         private int HandleStartTestMessage(string[] fields)
         {
             // The datapoint id is read from fields[2]; index starts at 1 and is pre-incremented.
